The viewer tests say little about what has to stay out. The play-mode test selects a time range that covers exactly the pictures it feeds, so a viewer that ignored the range could still pass on a fresh channel. Nothing checks that replaying one event leaves out another event of the same type, or that a media mask holds a picture back once the viewer has already delivered it. The empty-export test feeds nothing itself, so an empty channel could explain its result. Please make these tests prove the exclusions too, keeping every present check.

The play-mode test builds its condition from the times of the first and third pictures it feeds, and its comment says outright that the condition covers exactly the three pictures. That is fine for tracing the order in which play modes visit them, but it makes the condition almost decorative. On a channel holding only those three pictures, a viewer that dropped the condition entirely would show the same sequence as one that honoured it.

The same pattern turns up elsewhere in this class. The mask test ends at the point where a video picture gets through the video mask. The export test opens a connection and an export object and goes straight to its list of states, with no picture fed on the way. Each rule is about leaving something out, and the evidence is strongest when the thing to be left out demonstrably exists.

So I want one consistent idea: for every selection, put something next to it that must not appear. For the range that means a picture on either side of it. For event replay it means a second event of the same type. For the mask it means a picture the viewer has just delivered. For the export it means a picture in the channel that lies outside the exported range.

For the range I prefer a separate test to feeding more pictures into the existing play-mode test. That test's comment describes the condition as covering the fed pictures, and surrounding them with others would muddle a clear trace. Its sequence probably also ends in live mode, and what live should show when the newest picture lies outside the condition is a question I do not want to settle by accident. The new test therefore uses only going to the start, playing forward, one step, and playing backward.

Two tests then need the same condition text. The format string, the UTC conversion and the invariant culture are details worth having once, so I move them into a small private helper, TimeRange, which takes two DateTimeOffset values. The play-mode test passes the same two picture times as before and gets the same text. A time of 14:00:00.123 on 1 May 2024 at offset +02:00 becomes 2024/05/01 12:00:00,123 under the present expression, and the helper gives the same, because it applies the same format to the same UtcDateTime.

To see what the narrower range buys, take four pictures with IDs 10, 11, 12 and 13, where the range runs from the time of 11 to the time of 12. Going to the start has to record 11. A viewer that ignores the condition would record 10 on a fresh channel, and the first list comparison fails at once. Playing forward has to add 12 and nothing more, and a step forward from there must not add 13. Playing backward then adds 11, so the full record is 11, 12, 11.

With the present range the equivalent feed is just 11, 12 and 13, all of them selected. Going to the start gives 11 whether or not the condition is applied, provided nothing older is in the channel. The existing assertions still matter for order and for the stop mode, but they cannot separate the two behaviours without help from leftovers of earlier work on that channel.

I also assert IsBOD after going to the start and IsEOD after playing forward. With a narrowed range these flags say something extra, namely that the beginning and end of data belong to the selection and not to the channel. I am reading that from the way the play-mode test already checks IsBOD right after opening with a condition; it still has to be confirmed against the server when the test first runs.

Timing is the main hazard. The condition carries milliseconds, and both bounds are meant to be included, since the present range starts and ends on fed pictures and expects them. A neighbour that falls in the same millisecond as a bound would be selected quite correctly and would break the test. A pause of 5 milliseconds on each side of the inner pair keeps the outer pictures clear of the bounds. The two inner pictures need no pause between them, because both are supposed to be selected.

For events, the interesting mistake is a replay that goes by event type, or takes the latest event, instead of using the ID it is given. Two events of type 100 in one channel, the first with two pictures and the second with one, expose both. I replay the second first and then the first, so that neither "always the newest" nor "always the oldest" can satisfy the lists. Suppose the event IDs are 7 and 8 with pictures 21, 22 and 23: the shown list has to read 23, 21, 22 and the drawn event IDs 8, 7, 7.

The different picture counts are deliberate, since swapping the two events then changes the length as well as the content of each step. I also check that the two IDs differ before replaying anything; if the server handed out the same ID twice, the later comparisons would be confusing to read. As with the range, a short pause separates the second event from the pictures of the first, and the lists are cleared after connecting so that only replay output is compared.

The mask test needs just a short continuation. By its last assertion exactly one video sample is in the list, so live mode is known to deliver that picture through this very viewer. Setting the audio mask again and re-entering live must leave the count at one. A viewer that only widened its mask, or kept an earlier registration alive beside the new one, would bring the count to two. This relies on a new registration replacing the previous one, which the single-sample assertion already expects.

For the export, feeding one picture into channel 1 before anything else is enough. Today the outcome could come from a channel that has never held a picture, depending on which tests ran earlier, and that would say nothing about the range. Once the channel is known to hold a current picture, only the selected dates can make the selection empty. The assertions of that test remain as they are, since the expected failure is the same one.

The opening comment claims that each test feeds its own channel. That stops being a fair description once the range tests share channel 3 and the event and export tests share channel 1, so I reword it to say how tests keep clear of each other: by range, by event, or by looking at the newest picture. Sharing is safe because the class sits in one xUnit collection, whose tests do not run in parallel. I stay with channel numbers the tests already use, because whether a fourth one is set up would have to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Tests of the media viewer against a connected server. They cover how play modes step through a
- * selected range of fed pictures, which pictures an event replay shows, how the media mask filters
- * the data callback, and that exporting an empty range throws without reporting status or writing
- * a file. Each test feeds its own pictures into its own channel and records what the callbacks
- * receive in lists. It then compares those lists with the picture IDs the server returned.
+ * selected range of fed pictures without leaving it, which pictures an event replay shows and that
+ * it keeps events of one type apart, how the media mask filters the data callback, and that
+ * exporting an empty range throws without reporting status or writing a file. Each test feeds its
+ * own pictures, records what the callbacks receive in lists and compares those lists with what it
+ * fed. Tests may share a channel, so each one picks its pictures by time range or by event, or
+ * looks at the newest picture only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     [Collection("Stand-in server")]
     public class RuleTests
     {
+        /// <summary>
+        /// Builds the condition that selects the pictures from the first time to the last one, both
+        /// included.
+        /// </summary>
+        private static string TimeRange(DateTimeOffset first, DateTimeOffset last)
+        {
+            // The bounds are formatted in UTC with milliseconds and the invariant culture.
+            string format = "yyyy/MM/dd HH:mm:ss,fff";
+            string begin = first.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+            string end = last.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+            return $"utc(Samples.Time) between [\"{begin}\", \"{end}\"]";
+        }
+
         [Fact]
         public void PlayModesMoveThroughTheSelection()
         {
@@ -36,11 +51,9 @@
                 var shown = new List<long>();
                 viewer.SetNewDataCallBack(e => shown.Add(e.MediaDesc.MediaHdr.MediaID), ElleviaMediaMask.mmAll);
                 // The condition selects the fed pictures only, as part 015's loop does with a time range.
-                string format = "yyyy/MM/dd HH:mm:ss,fff";
-                // The bounds are the times of the first and third fed pictures, formatted in UTC
-                // with milliseconds and the invariant culture, so the condition covers exactly the
-                // three pictures.
-                string range = $"utc(Samples.Time) between [\"{fed[0].PictureTime.UtcDateTime.ToString(format, CultureInfo.InvariantCulture)}\", \"{fed[2].PictureTime.UtcDateTime.ToString(format, CultureInfo.InvariantCulture)}\"]";
+                // The bounds are the times of the first and third fed pictures, so the condition
+                // covers exactly the three pictures.
+                string range = TimeRange(fed[0].PictureTime, fed[2].PictureTime);
 
                 // Opening at the start shows the first picture and leaves the viewer at the
                 // beginning of data.
@@ -64,6 +77,40 @@
         }
 
         [Fact]
+        public void PicturesOutsideTheSelectionAreNotShown()
+        {
+            using (var server = Pictures.Connect())
+            using (var viewer = new ElleviaViewer(IntPtr.Zero, true))
+            {
+                // Channel 3 gets one picture before the range, two inside it and one after it.
+                Pictures.Feed(server, 3, Pictures.Bitmap(1, 1, 1, 1, 1));
+                System.Threading.Thread.Sleep(5); // times are in milliseconds: keep the outer pictures off the range's bounds
+                var inside = Pictures.Feed(server, 3, Pictures.Bitmap(1, 1, 2, 2, 2), Pictures.Bitmap(1, 1, 3, 3, 3));
+                System.Threading.Thread.Sleep(5);
+                Pictures.Feed(server, 3, Pictures.Bitmap(1, 1, 4, 4, 4));
+                long[] id = inside.Select(f => f.PictureID).ToArray();
+                var shown = new List<long>();
+                viewer.SetNewDataCallBack(e => shown.Add(e.MediaDesc.MediaHdr.MediaID), ElleviaMediaMask.mmAll);
+
+                // The beginning of data is the first picture inside the range, not the older one.
+                viewer.ConnectDB(Pictures.Channel(server, 3), ElleviaViewerPlayMode.pmGotoStart, TimeRange(inside[0].PictureTime, inside[1].PictureTime));
+                Assert.True(viewer.GetStatus().IsBOD);
+                Assert.Equal(new[] { id[0] }, shown);
+
+                // Playing forward ends at the last picture inside the range, and a step from there
+                // does not reach the newer one.
+                viewer.SetPlayMode(ElleviaViewerPlayMode.pmPlayForward);
+                Assert.True(viewer.GetStatus().IsEOD);
+                viewer.SetPlayMode(ElleviaViewerPlayMode.pmStepForward);
+                Assert.Equal(new[] { id[0], id[1] }, shown);
+
+                // Playing backward ends at the first picture inside the range.
+                viewer.SetPlayMode(ElleviaViewerPlayMode.pmPlayBackward);
+                Assert.Equal(new[] { id[0], id[1], id[0] }, shown);
+            }
+        }
+
+        [Fact]
         public void EventImagesAreThePicturesTakenDuringTheEvent()
         {
             using (var server = Pictures.Connect())
@@ -107,6 +154,43 @@
         }
 
         [Fact]
+        public void EventReplayKeepsEventsOfOneTypeApart()
+        {
+            using (var server = Pictures.Connect())
+            using (var plc = server.CreatePLC())
+            using (var viewer = new ElleviaViewer(IntPtr.Zero, true))
+            {
+                // Two events of type 100 follow each other in channel 1, the first with two pictures
+                // and the second with one, so only their IDs tell them apart.
+                var first = new ElleviaPlcEventCommandResult();
+                plc.StartEvent(100, null, first);
+                long[] duringFirst = Pictures.Feed(server, 1, Pictures.Bitmap(1, 1, 5, 5, 5), Pictures.Bitmap(1, 1, 6, 6, 6)).Select(f => f.PictureID).ToArray();
+                plc.StopEventByTypeID(100, null, new ElleviaPlcEventCommandResult());
+                System.Threading.Thread.Sleep(5); // keep the first event's pictures off the second event's bounds
+                var second = new ElleviaPlcEventCommandResult();
+                plc.StartEvent(100, null, second);
+                long[] duringSecond = Pictures.Feed(server, 1, Pictures.Bitmap(1, 1, 7, 7, 7)).Select(f => f.PictureID).ToArray();
+                plc.StopEventByTypeID(100, null, new ElleviaPlcEventCommandResult());
+                Assert.NotEqual(first.EventID, second.EventID);
+                var shown = new List<long>();
+                var events = new List<long>();
+                viewer.SetNewDataCallBack(e => shown.Add(e.MediaDesc.MediaHdr.MediaID), ElleviaMediaMask.mmVideo);
+                viewer.SetCustomDrawCallBack(e => events.Add(e.PicData.EventID));
+                viewer.ConnectDB(Pictures.Channel(server, 1), ElleviaViewerPlayMode.pmStop);
+                shown.Clear();
+                events.Clear();
+
+                // The newer event is replayed before the older one, so neither "always the newest"
+                // nor "always the oldest" gives the expected lists.
+                viewer.PlayEventImages(ElleviaAlarmPlayMode.apmReplayEventPictures, second.EventID);
+                Assert.Equal(duringSecond, shown);
+                viewer.PlayEventImages(ElleviaAlarmPlayMode.apmReplayEventPictures, first.EventID);
+                Assert.Equal(duringSecond.Concat(duringFirst), shown);
+                Assert.Equal(new[] { second.EventID, first.EventID, first.EventID }, events);
+            }
+        }
+
+        [Fact]
         public void MediaMaskLetsOnlyItsKindsThrough()
         {
             using (var server = Pictures.Connect())
@@ -125,6 +209,12 @@
                 viewer.SetNewDataCallBack(e => samples.Add(e.MediaDesc), ElleviaMediaMask.mmVideo);
                 viewer.SetPlayMode(ElleviaViewerPlayMode.pmPlayLive);
                 Assert.Equal(ElleviaMediaClass.mcVideo, samples.Single().MediaHdr.MediaClass);
+
+                // Going back to the audio-only mask holds the picture back again, although this
+                // viewer has just delivered it.
+                viewer.SetNewDataCallBack(e => samples.Add(e.MediaDesc), ElleviaMediaMask.mmAudio);
+                viewer.SetPlayMode(ElleviaViewerPlayMode.pmPlayLive);
+                Assert.Single(samples);
             }
         }
 
@@ -134,6 +224,9 @@
             using (var server = Pictures.Connect())
             using (var export = new ElleviaMPExport())
             {
+                // The channel holds a current picture, so only the range below can make the selection
+                // empty.
+                Pictures.Feed(server, 1, Pictures.Bitmap(1, 1, 8, 8, 8));
                 var states = new List<int>();
                 // Every status report would add its Finished value; the test expects no report at
                 // all.
